The download controller repeats its own pool logic. The rule for creating a named worker thread for a downloader is written out both when the pool is built and when an interrupted download is re-queued. The end-of-batch reporting is split between StartDownload and the completion handler, and the two copies disagree: the handler invokes the with-exceptions event without checking for subscribers and reads the pool size without the lock. I want each rule stated once. When no one subscribes to MediaDownloadCompletedWithExceptions, an errored batch should end quietly instead of throwing on a download thread.

Two responsibilities of this controller are spelled out in more than one place. The first is turning a FileDownloader into a worker thread. ControlDownloaders builds a ThreadStart from the downloader's StartDownload, wraps it in a Thread and names it after URLANDCHECKSUM.FILEURL. OnStopAllDownloads does the same three steps when it swaps an interrupted thread for a fresh unstarted one. The name matters, because OnStopAllDownloads finds the downloader again by comparing FILEURL with the thread name. If either copy drifts, the lookup breaks.

The second responsibility is announcing that the batch is over. StartDownload checks an empty pool with two independent ifs. One raises MediaDownloadCompleted when no error is flagged and the other raises the with-exceptions event when one is. DownloadController_DownloadCompleted repeats the with-exceptions half before it calls StartDownload, and returns early so the event does not fire twice. That copy reads threads.Count outside _lockObject and calls MediaDownloadCompletedWithExceptionsDelegate without a null check. StartDownload has that check.

The null case is not hypothetical. As far as I know, Media wires up only MediaDownloadCompleted on its controller, so the with-exceptions delegate is probably null in practice. Suppose a batch had a download interrupted through OnStopAllDownloads, which sets isExceptionOccured to true, and the flag is still set when the last thread finishes. The handler then finds threads.Count at 0 and the flag true, and invokes a null delegate. That throws NullReferenceException on the downloader's own thread. StartDownload would have stayed silent in the same situation.

For the reporting, I want one private method that decides what to raise. It reads isExceptionOccured once. If the flag is set it raises MediaDownloadCompletedWithExceptions when there are subscribers. Otherwise it raises MediaDownloadCompleted with media and media.MEDIAPATH when there are subscribers. StartDownload calls it when the count it copied under the lock is zero, and its old `if (count != 0)` becomes the else branch. The loop that starts unstarted threads, and its early return at NumberOfParallelDownloaders, stay unchanged. The completion handler drops its own check and simply calls StartDownload. With the pool empty, that path reaches the single report. Because the handler returned right after raising the event before, removing the check still leaves exactly one report per empty pool.

I considered keeping the check in the handler and only adding a null guard there. That still leaves two places deciding the same thing, and the handler would still read threads.Count without the lock. Routing through StartDownload reuses the count that is read under _lockObject.

Reading the flag once also removes a subtle oddity. StartDownload's two ifs each read isExceptionOccured. If another thread flipped the flag between them, both events could fire, or neither. With one read and an if/else, exactly one branch is considered. Whether it fires still depends only on subscribers.

For thread creation, I add a small static helper. It takes a downloader and returns an unstarted Thread named after its FILEURL. The comment explaining why the full URL becomes the name, and how duplicates resolve, moves onto it. ControlDownloaders adds the helper's thread to the pool. The handler subscriptions remain per call, so subscribing twice for a repeated downloader still happens as before. OnStopAllDownloads inserts the helper's thread at the saved index. The old code reassigned the parameter thread for that purpose, and nothing after the Insert reads it, so that reassignment can go.

RemoveFromInternalPool belongs to the same cleanup. It loops over the list to find the finished thread, removes it, and breaks immediately so the enumerator is never advanced after the mutation. List.Remove does this directly: it removes the first element equal to the argument, and for Thread that means the same instance. It returns false when the thread is absent, which matches the loop finding nothing. The comment about the break then no longer applies and needs rewording.

Two examples. In a clean batch, the last DownloadCompleted leaves the pool empty and isExceptionOccured false. Both before and after the change, StartDownload raises MediaDownloadCompleted(media, media.MEDIAPATH) once, and the with-exceptions event is not raised. In an errored batch with the flag still true at the end and no with-exceptions subscriber, the current code throws NullReferenceException from the completion handler. The new code reaches the single report, sees a null delegate, and returns without raising anything. With a subscriber, both versions raise MediaDownloadCompletedWithExceptions(media) once.

Tests should cover these points. A clean two-file batch raises only the plain completion event, once. A batch with the flag set and no with-exceptions subscriber finishes without an exception. A batch with a subscriber gets the with-exceptions event exactly once. After OnStopAllDownloads, the re-queued thread is unstarted, sits at the same index, and carries the downloader's FILEURL as its name.

@@ -149,20 +149,12 @@
                 // the lock held.
                 count = threads.Count;
             }
-            // With no threads left, completion is reported here: the plain event when no error is
-            // flagged, the with-exceptions event otherwise. A null delegate means nothing is
-            // reported.
-            if (count == 0 && MediaDownloadCompleteDelegate != null && !isExceptionOccured)
-            {
-                MediaDownloadCompleteDelegate(media, media.MEDIAPATH);
-            }
-            if (count == 0 && MediaDownloadCompletedWithExceptionsDelegate != null && isExceptionOccured)
-            {
-                MediaDownloadCompletedWithExceptionsDelegate(media);
-                return;
-            }
-          
-            if (count != 0)
+            // With no threads left, the end of the batch is reported instead of starting anything.
+            if (count == 0)
+            {
+                ReportCompletion();
+            }
+            else
             {
                 lock (_lockObject)
                 {
@@ -220,17 +212,11 @@
             {
                 // Threads are only created here; nothing runs until StartDownload. Handlers are
                 // added on every call, so passing the same downloader twice subscribes it twice.
-                ThreadStart threadStart = new ThreadStart(fileDownloader[i].StartDownload);
                 fileDownloader[i].DownloadCompleted += new DelegateDownloadComplete(DownloadController_DownloadCompleted);
                 fileDownloader[i].StopAllDownloads += new StopAllDownloads(OnStopAllDownloads);
                 fileDownloader[i].DownloadCanceled += new Action(FileDownloadController_DownloadCanceled);
                 fileDownloader[i].ExceptionInFileDownloader += new ExceptionInFileDownloaderDelegate(ClearThreadWithExceptionAndReduceActiveDownloadCount);
-                Thread thread = new Thread(threadStart);
-                // The full url, query included, becomes the thread name. OnStopAllDownloads
-                // matches downloaders by this name, and two downloaders with the same url resolve
-                // to the first one in the list.
-                thread.Name = fileDownloader[i].URLANDCHECKSUM.FILEURL;
-                threads.Add(thread);
+                threads.Add(CreateDownloadThread(fileDownloader[i]));
             }
             // Kept for the url lookup in OnStopAllDownloads and for the IsExceptionOccured setter.
             fileDownloaders.AddRange(fileDownloader);
@@ -297,10 +283,7 @@
                     // A Thread that has been started cannot be started again. The interrupted
                     // download therefore gets a fresh unstarted thread at the same index, and the
                     // next StartDownload pass picks it up.
-                    ThreadStart threadStart = new ThreadStart(downloader.StartDownload);
-                    thread = new Thread(threadStart);
-                    thread.Name = downloader.URLANDCHECKSUM.FILEURL;
-                    threads.Insert(index, thread);
+                    threads.Insert(index, CreateDownloadThread(downloader));
                     downloader.IsExceptionOccured = false;
                     isExceptionOccured = true;
 
@@ -338,14 +321,8 @@
             }           
             // Remove from internal Thread pool
             RemoveFromInternalPool(DownloadCompletedThread);
-            // Returning keeps StartDownload from raising the same with-exceptions event a second
-            // time.
-            if (threads.Count == 0 && isExceptionOccured)
-            {
-                MediaDownloadCompletedWithExceptionsDelegate(media);
-                return;
-            }
-            // Try to start next set of download.
+            // Try to start next set of download. Once the pool is empty, StartDownload reports
+            // the end of the batch, so the completion events are raised from one place only.
             StartDownload();
         }
         /// <summary>
@@ -356,18 +333,44 @@
         {
             lock (_lockObject)
             {
-                // Remove from internal Thread pool.
-                foreach (Thread thrd in threads)
-                {
-                    if (thrd == DownloadCompletedThread)
-                    {
-                        // Removing inside foreach only works because break follows at once. Moving
-                        // the enumerator again after Remove would throw InvalidOperationException.
-                        threads.Remove(thrd);
-                        break;
-                    }
+                // Remove from internal Thread pool. List.Remove drops the first matching entry,
+                // which is this thread instance; nothing happens if it is no longer in the pool.
+                threads.Remove(DownloadCompletedThread);
+            }
+        }
+
+        /// <summary>
+        /// Reports the end of the batch once the thread pool is empty: the plain event when no
+        /// error is flagged, the with-exceptions event otherwise. A null delegate means nothing
+        /// is reported.
+        /// </summary>
+        private void ReportCompletion()
+        {
+            if (isExceptionOccured)
+            {
+                if (MediaDownloadCompletedWithExceptionsDelegate != null)
+                {
+                    MediaDownloadCompletedWithExceptionsDelegate(media);
                 }
             }
+            else if (MediaDownloadCompleteDelegate != null)
+            {
+                MediaDownloadCompleteDelegate(media, media.MEDIAPATH);
+            }
+        }
+
+        /// <summary>
+        /// Creates an unstarted download thread for the given downloader.
+        /// </summary>
+        /// <param name="downloader">The file downloader.</param>
+        private static Thread CreateDownloadThread(FileDownloader downloader)
+        {
+            Thread thread = new Thread(new ThreadStart(downloader.StartDownload));
+            // The full url, query included, becomes the thread name. OnStopAllDownloads
+            // matches downloaders by this name, and two downloaders with the same url resolve
+            // to the first one in the list.
+            thread.Name = downloader.URLANDCHECKSUM.FILEURL;
+            return thread;
         }
 
         public Boolean IsExceptionOccured
